RTFormulasManager raises MainFrameAdded for a newly connected mainframe, but when one disconnects, or the manager itself is disposed, its formula sheet is unadvised and disposed without a word, so whoever kept that sheet goes on using a dead object. Listeners should be told which mainframe and which sheet are going, while the sheet is still usable. A failing listener must not keep sheets from being released, and asking for sheets while the manager is being disposed must not create new ones. A sheet dropped during its own initialization must not be disposed halfway through, nor announced as added.

The manager reconciles its list every time the sheets are asked for. Under m_Lock it takes out the entries whose mainframe is no longer connected and adds an advised sheet for each new one. After the lock it unadvises and disposes the dropped sheets, initializes the new ones and raises MainFrameAdded. Arrival is therefore announced and departure is not.

That asymmetry matters because sheets are meant to be kept. I know the acquisition observer subscribes to MainFrameAdded and stores the sheet it gets from GetRTFormulasFromMainframe in a field. When that mainframe disconnects, the next lookup that reconciles the list, by any part of the program, disposes the sheet, and nothing in the manager lets the holder find out except asking again.

So I want a second event, MainFrameRemoved, beside the first. It carries the mainframe and the sheet. The mainframe alone is not enough: by the time listeners run, the entry has left m_Formulas, so GetMainframe returns null for the sheet and a lookup by mainframe finds nothing. A listener holding several sheets should be able to compare references without calling back. I give it its own delegate type rather than stretching MainFrameAddedDelegate, whose signature existing handlers rely on.

The moment of raising is a choice. After Dispose would be simplest, but then the listener receives an object it can probably no longer detach from cleanly. I raise it before Unadvise and Dispose, outside m_Lock, just as MainFrameAdded is raised outside it. Holding the lock during foreign code would invite a deadlock as soon as a handler waits for another thread that needs the manager.

Take the plain case: A and B are held, B and C are connected. Today A leaves the list, its sheet is unadvised and disposed, then C's sheet is initialized and MainFrameAdded is raised with C, unless C is the mainframe asked for. With the change the sequence is the same except that MainFrameRemoved is raised with A and A's sheet just before the unadvise. A program that never subscribes sees no difference here.

Calling listeners inside the release path brings a new risk: a handler that throws. The entries are already out of the list, so if the exception skipped the unadvise, nobody would ever release them. I therefore notify for all departing entries first and do the unadvise and dispose of all of them in a finally. The exception still reaches the caller, but the sheets are gone by then. Listeners later in line miss the notification in that case, which I accept over swallowing errors.

The same reasoning applies one level up. If releasing A throws, C is already in the list and would stay uninitialized for good, since later calls find it there and do not treat it as new. Initializing the added sheets goes into a finally behind the release. This also helps when Unadvise itself throws, which today has exactly that effect on C.

Then there is the awkward overlap of arrival and departure. A new sheet is put in the list before its Initialize runs, and it has to be, because the sheet probably asks the manager for its mainframe while setting up. Between those points another call can find the mainframe disconnected. Today that call disposes the sheet while the first is inside Initialize, and the first then announces a mainframe that is gone. With a removal event this becomes worse, because listeners would hear the departure and then the arrival.

Concretely, suppose one call is inside C's Initialize and a second finds C disconnected. Under the present lines the second disposes C's sheet at once, and the first, on returning from Initialize, raises MainFrameAdded with C. Under the new lines the second only takes C out of the list and marks it dropped. The first sees the mark when Initialize returns, raises MainFrameRemoved for C, unadvises and disposes the sheet, and raises no MainFrameAdded.

A lock per sheet held through Initialize would also serialise the two, but Initialize can lead back into the manager, and two threads each initializing one sheet and dropping the other's could block each other. Handing the release to the thread that is initializing needs no waiting. It also covers a single thread whose Initialize leads to a lookup that drops the very sheet being set up. The two marks need somewhere to live, and a KeyValuePair cannot carry them, so the list holds a small private entry class instead and the four lookups read its properties. Their results and order stay as they are.

The initializing mark is set only when a sheet's own turn comes, not when it is added. If it were set for the whole batch up front and the first Initialize threw, the others would stay marked forever and a later drop would wait for a release that never comes. As it is, a sheet still waiting for its turn is released by whoever drops it, and the initializing loop skips it. One narrow window remains: a drop between the end of Initialize and the raising of MainFrameAdded can still reverse the two announcements. Closing it would mean raising events under a lock, so I leave it.

Disposing the manager also ends the life of every sheet, so it goes through the same release and raises the same event. Here a handler that asks for the sheets would do harm: the singleton still points at this manager, the list has just been cleared, and the lookup would build fresh sheets that nobody disposes. A flag set under m_Lock for the duration of Dispose makes the reconciliation return early, so such a lookup finds nothing. I clear it at the end, so a reference kept beyond disposal behaves as it does now. Clearing the singleton moves into a finally, so a failing listener cannot leave a torn-down manager behind Instance.

Some limits belong in the comments. MainFrameRemoved can name a mainframe that MainFrameAdded never did, since the added event is withheld from the one asked for. And because departures are handled before arrivals are initialized, a removal handler that looks up sheets can meet a new one not yet set up; I keep that order because disposing the old before initializing the new is what happens today. An Advise that throws under the lock still abandons the entries already taken out, as it does now, and I do not widen the work to that.

Tests should pin the order for the A, B, C case: the removal event with the right sheet, then the unadvise, then the arrival of C. A throwing removal handler must still leave the dropped sheet unadvised and the new one initialized. A sheet whose mainframe disconnects during Initialize must be released only after Initialize returns and never be announced as added. Finally, disposing the manager with a handler that calls GetFormulas must give that handler an empty collection, and the next use of Instance must give a different manager.

@@ -2,7 +2,9 @@
  * Callers reach the one manager through Instance, and every lookup except GetMainframe first calls
  * UpdateMainframes to reconcile the held list with the mainframes the acquisition system reports
  * as connected. The list is guarded by m_Lock, while initializing new sheets, unadvising and
- * disposing dropped ones, and raising MainFrameAdded all run after that lock is released.
+ * disposing dropped ones, and raising MainFrameAdded and MainFrameRemoved all run after that lock
+ * is released. A sheet dropped while it is being initialized is released by the thread that is
+ * initializing it, as soon as that is done.
  * SetRPCCallBackManager swaps the RPC helper independently of the sheets. Dispose tears down the
  * helper and every sheet, then clears the singleton so the next Instance call builds a fresh
  * manager.
@@ -21,11 +23,13 @@
     /// mainframes are looked up whenever the sheets are asked for: a newly connected one gets its sheet,
     /// advised to the mainframe's formula database and initialized, and MainFrameAdded is raised (not for the
     /// mainframe whose sheet is being asked for: that caller gets it returned); the sheet
-    /// of a mainframe no longer connected is disposed.
+    /// of a mainframe no longer connected is disposed, after MainFrameRemoved has told the listeners to let
+    /// go of it.
     /// </summary>
     public class RTFormulasManager : IDisposable
     {
         public delegate void MainFrameAddedDelegate(CtrlMainFrame mainframe);
+        public delegate void MainFrameRemovedDelegate(CtrlMainFrame mainframe, RTFormulas formulas);
 
         /// <summary>
         /// Created lazily under g_Lock by Instance and set back to null by Dispose.
@@ -34,14 +38,20 @@
         private static readonly object g_Lock = new object();
 
         /// <summary>
-        /// Guards only m_Formulas; g_Lock guards the singleton field.
+        /// Guards m_Formulas, the state of its entries and m_Disposing; g_Lock guards the singleton
+        /// field.
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Mainframe/sheet pairs in the order the mainframes were first seen; GetFormulas and
+        /// Mainframe/sheet entries in the order the mainframes were first seen; GetFormulas and
         /// GetMainframes return them in that order.
         /// </summary>
-        private readonly List<KeyValuePair<CtrlMainFrame, RTFormulas>> m_Formulas = new List<KeyValuePair<CtrlMainFrame, RTFormulas>>();
+        private readonly List<SheetEntry> m_Formulas = new List<SheetEntry>();
+        /// <summary>
+        /// Set while Dispose lets go of the sheets, so that a listener asking for sheets in the
+        /// meantime does not make this manager build new ones.
+        /// </summary>
+        private bool m_Disposing;
         private IRPC_CallbackManager m_RPCCallbackManager;
         private RTFormulaDatabaseRPC m_RTFormulaDatabaseRPC;
 
@@ -50,6 +60,14 @@
         /// initialized and outside m_Lock.
         /// </summary>
         public event MainFrameAddedDelegate MainFrameAdded;
+
+        /// <summary>
+        /// Raised when the manager lets go of a sheet, because its mainframe is no longer connected or
+        /// because the manager is disposed. It runs outside m_Lock, after the sheet has left the list
+        /// and before it is unadvised and disposed. The mainframe may be one MainFrameAdded never
+        /// named, and sheets added by the same reconciliation may not be initialized yet.
+        /// </summary>
+        public event MainFrameRemovedDelegate MainFrameRemoved;
 
         /// <summary>
         /// Private so that the only instance comes from Instance.
@@ -89,14 +107,14 @@
             // the copy handed out does not change when the list later does.
             UpdateMainframes();
             lock (m_Lock)
-                return new ReadOnlyCollection<RTFormulas>(m_Formulas.Select(f => f.Value).ToList());
+                return new ReadOnlyCollection<RTFormulas>(m_Formulas.Select(f => f.Formulas).ToList());
         }
 
         public List<CtrlMainFrame> GetMainframes()
         {
             UpdateMainframes();
             lock (m_Lock)
-                return m_Formulas.Select(f => f.Key).ToList();
+                return m_Formulas.Select(f => f.Mainframe).ToList();
         }
 
         public RTFormulas GetRTFormulasFromMainframe(CtrlMainFrame mainframe)
@@ -108,7 +126,7 @@
             // call; a mainframe that is not connected yields null.
             UpdateMainframes(mainframe);
             lock (m_Lock)
-                return m_Formulas.Where(f => f.Key == mainframe).Select(f => f.Value).FirstOrDefault();
+                return m_Formulas.Where(f => f.Mainframe == mainframe).Select(f => f.Formulas).FirstOrDefault();
         }
 
         /// <summary>
@@ -117,7 +135,7 @@
         public CtrlMainFrame GetMainframe(RTFormulas formulas)
         {
             lock (m_Lock)
-                return m_Formulas.Where(f => f.Value == formulas).Select(f => f.Key).FirstOrDefault();
+                return m_Formulas.Where(f => f.Formulas == formulas).Select(f => f.Mainframe).FirstOrDefault();
         }
 
         /// <summary>
@@ -139,19 +157,18 @@
                 }
             }
 
-            List<RTFormulas> removed = new List<RTFormulas>();
-            List<KeyValuePair<CtrlMainFrame, RTFormulas>> added = new List<KeyValuePair<CtrlMainFrame, RTFormulas>>();
-            lock (m_Lock)
-            {
-                // ToList takes a copy so entries can be removed from m_Formulas while looping.
-                foreach (var entry in m_Formulas.Where(f => !connected.Contains(f.Key)).ToList())
-                {
-                    m_Formulas.Remove(entry);
-                    removed.Add(entry.Value);
-                }
+            List<SheetEntry> removed;
+            List<SheetEntry> added = new List<SheetEntry>();
+            lock (m_Lock)
+            {
+                // Dispose has emptied the list and is releasing the sheets; new ones built now
+                // would be left behind in a manager that is going away.
+                if (m_Disposing)
+                    return;
+                removed = TakeOut(f => !connected.Contains(f.Mainframe));
                 foreach (CtrlMainFrame mainframe in connected)
                 {
-                    if (m_Formulas.Any(f => f.Key == mainframe))
+                    if (m_Formulas.Any(f => f.Mainframe == mainframe))
                         continue;
                     IRTFormulaDBWrapper wrapper = mainframe.RTFormulaDB;
                     // Each new sheet gets the mainframe's formula database, its sources, and a
@@ -160,55 +177,153 @@
                     // The sheet is advised to the database before it is stored, still under the
                     // lock.
                     wrapper.Advise(formulas);
-                    var entry = new KeyValuePair<CtrlMainFrame, RTFormulas>(mainframe, formulas);
+                    SheetEntry entry = new SheetEntry(mainframe, formulas);
                     m_Formulas.Add(entry);
                     added.Add(entry);
                 }
             }
-            // Unadvising and disposing happen after the lock is released, on the entries already
-            // taken out of the list.
-            foreach (RTFormulas formulas in removed)
-            {
-                formulas.MainFrame.Unadvise(formulas);
-                formulas.Dispose();
-            }
-            foreach (var entry in added)
-            {
-                // Initialize runs before MainFrameAdded, so handlers receive a sheet that is
-                // already set up.
-                entry.Value.Initialize();
-                if (entry.Key != askedFor)
-                    MainFrameAdded?.Invoke(entry.Key);
-            }
-        }
-
-        /// <summary>
-        /// Order: drop the RPC helper, take and clear the sheet list under the lock, unadvise and
-        /// dispose each sheet outside it, then clear the singleton.
+            // Releasing happens after the lock is released, on the entries already taken out of the
+            // list. The new sheets are in the list by now, so they are initialized even when a
+            // listener or a release fails.
+            try
+            {
+                Release(removed);
+            }
+            finally
+            {
+                InitializeAdded(added, askedFor);
+            }
+        }
+
+        /// <summary>
+        /// Takes the matching entries out of the list and returns those the caller has to release; to
+        /// be called under m_Lock. An entry in the middle of its Initialize is only marked as dropped,
+        /// the thread initializing it releases it afterwards.
+        /// </summary>
+        private List<SheetEntry> TakeOut(Func<SheetEntry, bool> leaving)
+        {
+            List<SheetEntry> toRelease = new List<SheetEntry>();
+            // ToList takes a copy so entries can be removed from m_Formulas while looping.
+            foreach (SheetEntry entry in m_Formulas.Where(leaving).ToList())
+            {
+                m_Formulas.Remove(entry);
+                entry.Dropped = true;
+                if (!entry.Initializing)
+                    toRelease.Add(entry);
+            }
+            return toRelease;
+        }
+
+        /// <summary>
+        /// Tells the listeners about entries already taken out of the list, then unadvises and
+        /// disposes their sheets, also when a listener throws. To be called outside m_Lock.
+        /// </summary>
+        private void Release(List<SheetEntry> entries)
+        {
+            try
+            {
+                foreach (SheetEntry entry in entries)
+                    MainFrameRemoved?.Invoke(entry.Mainframe, entry.Formulas);
+            }
+            finally
+            {
+                foreach (SheetEntry entry in entries)
+                {
+                    entry.Formulas.MainFrame.Unadvise(entry.Formulas);
+                    entry.Formulas.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes the new sheets and announces their mainframes, except askedFor and those
+        /// dropped in the meantime. To be called outside m_Lock.
+        /// </summary>
+        private void InitializeAdded(List<SheetEntry> added, CtrlMainFrame askedFor)
+        {
+            foreach (SheetEntry entry in added)
+            {
+                lock (m_Lock)
+                {
+                    // Dropped before its turn came: whoever dropped it releases it.
+                    if (entry.Dropped)
+                        continue;
+                    entry.Initializing = true;
+                }
+                bool dropped;
+                try
+                {
+                    // Initialize runs before MainFrameAdded, so handlers receive a sheet that is
+                    // already set up.
+                    entry.Formulas.Initialize();
+                }
+                finally
+                {
+                    lock (m_Lock)
+                    {
+                        entry.Initializing = false;
+                        dropped = entry.Dropped;
+                    }
+                    if (dropped)
+                        Release(new List<SheetEntry> { entry });
+                }
+                if (!dropped && entry.Mainframe != askedFor)
+                    MainFrameAdded?.Invoke(entry.Mainframe);
+            }
+        }
+
+        /// <summary>
+        /// Order: drop the RPC helper, take and clear the sheet list under the lock, raise
+        /// MainFrameRemoved for the sheets, unadvise and dispose them outside it, then clear the singleton.
         /// </summary>
         public void Dispose()
         {
             m_RPCCallbackManager = null;
             m_RTFormulaDatabaseRPC?.Dispose();
             m_RTFormulaDatabaseRPC = null;
-            List<RTFormulas> formulas;
-            lock (m_Lock)
-            {
-                formulas = m_Formulas.Select(f => f.Value).ToList();
-                m_Formulas.Clear();
-            }
-            foreach (RTFormulas rtFormulas in formulas)
-            {
-                rtFormulas.MainFrame.Unadvise(rtFormulas);
-                rtFormulas.Dispose();
-            }
-            lock (g_Lock)
-            {
-                // Only clears the field when it still points at this manager, so disposing an
-                // older instance leaves a newer one in place.
-                if (g_Instance == this)
-                    g_Instance = null;
-            }
+            List<SheetEntry> removed;
+            lock (m_Lock)
+            {
+                m_Disposing = true;
+                removed = TakeOut(f => true);
+            }
+            try
+            {
+                Release(removed);
+            }
+            finally
+            {
+                lock (g_Lock)
+                {
+                    // Only clears the field when it still points at this manager, so disposing an
+                    // older instance leaves a newer one in place.
+                    if (g_Instance == this)
+                        g_Instance = null;
+                }
+                lock (m_Lock)
+                    m_Disposing = false;
+            }
+        }
+
+        /// <summary>A held sheet with its mainframe; the two flags are read and written under m_Lock.</summary>
+        private class SheetEntry
+        {
+            public SheetEntry(CtrlMainFrame mainframe, RTFormulas formulas)
+            {
+                Mainframe = mainframe;
+                Formulas = formulas;
+            }
+
+            public CtrlMainFrame Mainframe { get; private set; }
+            public RTFormulas Formulas { get; private set; }
+            /// <summary>
+            /// True only while the sheet's own Initialize runs.
+            /// </summary>
+            public bool Initializing { get; set; }
+            /// <summary>
+            /// Set when the entry is taken out of the list, and never reset.
+            /// </summary>
+            public bool Dropped { get; set; }
         }
 
         /// <summary>The problem provider of one mainframe, owning its formula sheet's problems; it is named after the mainframe.</summary>
